When the SDK shows the game again after hiding it, game time always jumps to normal speed, so a game that was paused or in slow motion loses that state. Bring back the speed it had before hiding. A "shown" report with no preceding hide should leave the speed alone.

OnHideUnity is the delegate the SDK calls when it covers or uncovers the game, and it writes Time.timeScale from the flag alone: 0 when hidden, 1 when shown. The 1 is the trouble. It assumes the game always runs at normal speed when a dialog opens, and nothing records what the speed really was. With a time scale of 0.5, a hide followed by a show gives 0 and then 1 today. With a game already paused at 0, the same pair ends at 1, so closing a dialog unpauses the game behind the player's back.

The handler itself has to remember the speed, because it is the code that overwrites it and the flag carries nothing about the earlier state. I keep the value in a nullable float on the adapter, where null means that no hide is in progress. A plain float would need a second flag, since 0 is a legitimate speed to return to. The adapter is bound with AsSingle as the ISocialNetwork, so a field on the instance should be enough and nothing static is needed.

Two sequences need care. If the SDK reports hidden twice in a row, the second report must not save the 0 that the first one set, so the speed is saved only when nothing is held yet: 0.5, hide, hide, show then ends at 0.5. If a shown report comes without a hide, there is nothing to return to, and the speed stays as it is instead of being forced to 1. That is a deliberate difference. After a restore the saved value is cleared, so the next hide picks up the speed of that moment.

For a game at speed 1 the hide and show pair still gives 0 and then 1. A speed set by other code while the game is hidden is still overwritten on show, as it is now, only with the saved value instead of 1. Tests should pin down hide and show from 1, 0.5 and 0, the doubled hide, a lone show at 0.5, and two full cycles with different speeds. The comment in the handler promises normal speed, so it has to change too.

@@ -26,6 +26,9 @@
 		[Inject] ICoroutineHost _coroutineHost;
 		[Inject] IServerFacade _serverFacade;
 		
+		// Game speed to return to after the SDK hid the game; null while no hide is in progress.
+		private float? _timeScaleBeforeHide;
+		
 		public FacebookAdapter(ICoroutineHost coroutineHost, FlashVars fvars) : base(coroutineHost, fvars)
 		{
 			_coroutineHost = coroutineHost;
@@ -57,9 +60,22 @@
 		
 		private void OnHideUnity(bool isGameShown)
 		{
-			// Stops game time while the SDK reports the game hidden, and restores normal speed
-			// once it is shown again.
-			Time.timeScale = isGameShown ? 1 : 0;
+			// Stops game time while the SDK reports the game hidden, and restores the speed the
+			// game had before that once it is shown again.
+			if (!isGameShown)
+			{
+				// A repeated hide report must not replace the saved speed with the zero set below.
+				if (_timeScaleBeforeHide == null)
+				{
+					_timeScaleBeforeHide = Time.timeScale;
+				}
+				Time.timeScale = 0;
+			}
+			else if (_timeScaleBeforeHide != null)
+			{
+				Time.timeScale = _timeScaleBeforeHide.Value;
+				_timeScaleBeforeHide = null;
+			}
 		}
 		
 		/**
